Every key lookup and every key write on an LFData table scans the whole list of pairs. Reading a large JSON object or array with ReadFromJson therefore costs time quadratic in its size, because each new member first searches all the members before it. Repeated reads by key on a large table pay the same linear price. Lookups on large tables should take roughly constant time, while small tables stay lean. Insertion order, replacement in place, and what a missing key returns must all stay exactly as they are.

A table is a List of KeyValuePair, and both halves of the string indexer search it from the front. The getter runs a foreach over the pairs and returns the first value whose key matches. The setter calls table.FindIndex with a lambda comparing keys. It then either appends the new pair or overwrites the pair at the found position. Add goes through the setter, and so does the Object and Array handling in From. Every pair that arrives during parsing therefore triggers a scan of every pair already present.

For an array of n elements, From writes keys "0", "1", "2" and so on in sequence. None of them is ever present, so each FindIndex walks the whole list before concluding that the key is new. Element i costs i comparisons, and the array costs about n squared over two string comparisons in total. A thousand-element array means roughly half a million comparisons just to build the table. Each comparison is a string equality, and the FindIndex path also goes through a delegate. A large JSON object behaves the same way, since all its keys are distinct apart from deliberate repeats. After parsing, every read such as data["name"] on a big table is again a linear walk.

The fix is a dictionary from key to position in the list, kept next to the list. The list remains the storage and keeps insertion order, which ToJson, the enumerator and the repeat-key behaviour of From all depend on. The dictionary only answers one question: where in the list is this key. Replacing an existing key overwrites the list slot at the same position, so the stored index stays valid. Appending adds a new position, which is table.Count minus one right after the Add. Nothing in the class ever removes a pair or reorders the list. MakeTable and the ReadFromJson copy are the only other places that change the list, and both replace it wholesale. These two cases are all the index has to follow.

I considered dropping the list and using a Dictionary alone, and using an OrderedDictionary-style structure. A plain Dictionary does not promise enumeration order, and the header comment and the indexer comment both describe order as kept. The non-generic OrderedDictionary would add casts everywhere. A list plus a position map keeps every existing read path, Write and GetEnumerator included, untouched.

Not every table is large, though, and many are small. The rank data in this program is built with two keys, "sex" and "name". A dictionary for a table like that costs an allocation and hashing that a two-element scan beats easily. So the index is built lazily, only once a table reaches a small threshold of pairs, which I set at eight. Below that, FindKey does the same front-to-back scan as today, just with a for loop instead of a foreach or a lambda. At the moment an append brings the count to the threshold, the index is filled from the whole list in one pass. From then on, each append adds its own entry.

Null keys need care. The current getter and setter compare with the == operator, so a null key is legal today. It matches a stored pair whose key is null, and the setter will append such a pair. A Dictionary throws on a null key, so the index never holds one. When it is filled, pairs with a null key are skipped. In FindKey, a null key always takes the linear path even when an index exists. A lookup for null on a large table is still slow, but it stays correct and does not throw. A null key is unusual enough that this does not matter for performance. The dictionary uses the default string comparer, which is ordinal, the same equality as the == operator on strings. A lookup through the index therefore finds exactly the pair the scan would find.

Can the list ever hold two pairs with the same key, so that "first match" and "dictionary entry" could disagree? It cannot. The only path that inserts is the setter, which appends only when FindKey returns -1. Keys are therefore unique in the list, and the position in the dictionary is the only position there is. The comment in From about repeated JSON keys keeping the first position and the last value still holds: the second write finds the first slot through FindKey and overwrites it.

ReadFromJson builds a separate LFData through From and then copies its fields one by one into this instance. That copy has to bring the index along, or a large parsed table would arrive with a null keyIndex. FindKey would then silently fall back to scanning until the next append rebuilt the index from the whole list. Copying keyIndex together with table keeps them consistent. When the parsed value is not a table, both copies are null. That clears any index left over from this instance's earlier contents. MakeTable likewise resets keyIndex to null next to the new empty list. Otherwise a table remade in place could look up positions in a list that no longer exists.

The implicit conversion operators create fresh objects through an initializer, so their keyIndex starts null. No other code sets kind to Table without going through MakeTable or the ReadFromJson copy, so there is no other way for the list and the index to drift apart.

Here is an example. Take the JSON text of an array with twenty numbers. Today, keys "0" through "19" each cost a full scan: 0 plus 1 up to 19 comparisons, which is 190 in all, and every one of those is a delegate call inside FindIndex. With the change, the first eight appends scan 0 through 7 pairs, 28 comparisons. The eighth append builds a dictionary of eight entries, and the remaining twelve each cost one hash lookup and one insert. A later read of data["15"] goes straight to position 15 instead of walking sixteen pairs.

The small case must not get worse. The rank data table with "sex" and "name" never reaches eight pairs, so keyIndex stays null and no dictionary is ever allocated. Looking up "name" scans two pairs exactly as before, and ToJson still writes {"sex":...,"name":...} in insertion order. What callers get from rankingData.ToJson or from a round trip through ReadFromJson is unchanged.

The header comment currently says lookups are linear, which stops being true for large tables. It needs to say that small tables are scanned and larger ones go through an index on key positions. The indexer's own summary talks only about missing keys and non-tables, which is unaffected. The setter's comment about replacing in the old position and appending new keys also stays accurate.

A test should pin down several things. It should build a table past the threshold with a mix of new keys and replaced keys, and check that ToJson keeps first-insertion order and last values. It should look up every key, both before and after the threshold is crossed, so the index build in the middle is covered. It should parse an array long enough to cross the threshold and read back several elements by their index keys. It should parse a large object with a repeated key, to confirm the first position and last value survive. It should store and read a null key on a table above the threshold, which must neither throw nor miss. And it should call ReadFromJson on an instance that already holds a large table, first with a scalar and then with a new object, to show that stale positions are never used.

@@ -1,6 +1,7 @@
 /*
  * Holds one tagged value: kind says which field is valid, and the others stay at their defaults. A
- * table is a list of pairs searched in order, so insertion order is kept and lookups are linear.
+ * table is a list of pairs, so insertion order is kept. Small tables are searched in order, and
+ * once a table reaches IndexThreshold pairs a dictionary of key positions makes lookups direct.
  * Implicit conversions build values from C# primitives, and the explicit casts, asDouble and
  * asString read them back. ReadFromJson parses with System.Text.Json through From and then copies
  * the result into this instance. ToJson writes the value back out through the recursive Write.
@@ -26,6 +27,11 @@
     private double doubleValue;
     private string stringValue;
     private List<KeyValuePair<string, LFData>> table;
+    // Position of each non-null key in table, built once the table reaches IndexThreshold pairs.
+    private Dictionary<string, int> keyIndex;
+
+    // Below this size a linear scan is cheaper than hashing, so small tables keep no index.
+    private const int IndexThreshold = 8;
 
     /// <summary>
     /// Any earlier pairs are dropped, since a new list replaces the old one.
@@ -34,6 +40,7 @@
     {
         kind = Kind.Table;
         table = new List<KeyValuePair<string, LFData>>();
+        keyIndex = null;
     }
 
     public bool IsTable() => kind == Kind.Table;
@@ -59,8 +66,10 @@
         get
         {
             if (kind == Kind.Table)
-                foreach (var pair in table)
-                    if (pair.Key == key) return pair.Value;
+            {
+                int index = FindKey(key);
+                if (index >= 0) return table[index].Value;
+            }
             return new LFData();
         }
         set
@@ -69,10 +78,42 @@
             // throws. An existing key is replaced in its old position, and a new key is appended.
             if (kind == Kind.Null) MakeTable();
             if (kind != Kind.Table) throw new InvalidOperationException("LFData is not a table");
-            int index = table.FindIndex(p => p.Key == key);
+            int index = FindKey(key);
             var pair = new KeyValuePair<string, LFData>(key, value ?? new LFData());
-            if (index < 0) table.Add(pair);
+            if (index < 0) AppendPair(pair);
             else table[index] = pair;
+        }
+    }
+
+    /// <summary>
+    /// The position of key in the table, or -1. Small tables and null keys are scanned in order,
+    /// other keys go through the index.
+    /// </summary>
+    private int FindKey(string key)
+    {
+        if (keyIndex != null && key != null)
+            return keyIndex.TryGetValue(key, out int found) ? found : -1;
+        for (int i = 0; i < table.Count; i++)
+            if (table[i].Key == key) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends a pair whose key is not yet in the table, and keeps the index in step. The index
+    /// is built from the whole list when the table first reaches IndexThreshold pairs.
+    /// </summary>
+    private void AppendPair(KeyValuePair<string, LFData> pair)
+    {
+        table.Add(pair);
+        if (keyIndex != null)
+        {
+            if (pair.Key != null) keyIndex[pair.Key] = table.Count - 1;
+        }
+        else if (table.Count >= IndexThreshold)
+        {
+            keyIndex = new Dictionary<string, int>();
+            for (int i = 0; i < table.Count; i++)
+                if (table[i].Key != null) keyIndex[table[i].Key] = i;
         }
     }
 
@@ -183,6 +224,7 @@
                 LFData read = From(doc.RootElement);
                 kind = read.kind; boolValue = read.boolValue; longValue = read.longValue;
                 doubleValue = read.doubleValue; stringValue = read.stringValue; table = read.table;
+                keyIndex = read.keyIndex;
             }
             return 0;
         }
